When a value of the authentication-strength flag set ends up in a log line or an exception message, the default text is a poor guide. It shows C# member names rather than the strings the methods are serialized as, and a single bit with no member reduces the whole value to a bare number, hiding the methods that are known. Callers need a readable diagnostic text that gives the serialized strings, keeps a pair distinct from two separate methods, and isolates unrecognised bits. Numeric values, serialized strings and the default text must stay as they are.

AuthStrengthCombinations is a [Flags] enum over long whose members have two names: the C# identifier and, for all but one of them, the EnumMember string used by serializers that honor the attribute. The only text a value offers by itself is the standard Enum formatting, which knows nothing about EnumMember. Whoever reads a log therefore has to translate identifiers back into serialized strings by hand, and the identifiers, with spellings such as Password_AuthenticatorPush, do not follow those strings closely enough for that to be comfortable.

The second weakness is worse. Standard formatting of a flags enum prints names only when every set bit is accounted for; otherwise it falls back to the decimal number. Take mfa together with bit 29, which has no member: the value is 805306368, and today its text is just "805306368". The fact that mfa is set is lost at exactly the moment something unusual needs explaining. With the new method the same value reads "mfa | undefined 0x20000000 (0x30000000)", so the recognised part survives and the unknown part is named on its own.

For a value with no stray bits, mfa combined with UnknownFutureValue is 402653184 and prints today as "UnknownFutureValue, mfa". The new text is "'unknownFutureValue' | mfa (0x18000000)". The quotes carry meaning: a quoted item is the EnumMember string, an unquoted one is a C# name used because there is no such string. That matters for mfa, which has no EnumMember value. I don't want to give it one merely to make the output uniform, because that could alter what serializers write and read.

Pairs decide the separator. Their serialized strings already contain a comma, so joining items with commas would make Password | Sms look like Password_sms, although the first is 17 and the second 1048576. Quoting each item and joining with a vertical bar gives "'password' | 'sms' (0x11)" for one and "'password,sms' (0x100000)" for the other. The full value in hexadecimal closes the text, so that it can be checked against the bits whatever names appear before it.

I put this in an extension method beside the enum, since an enum cannot declare methods or override ToString. A hand-written switch from member to string would repeat the attribute values and could drift when a method is introduced. Walking the bits and reading the attribute keeps the declarations as the only source. The walk relies on each member holding exactly one bit, which the header comment describes. Reflection runs on each call, which I accept for text built for diagnostics; a cache would be more machinery than the job deserves.

Two edges need care. Zero has no bits to list, so it returns "none (0x0)" rather than an empty string followed by a number. The loop covers all 64 positions, including the sign bit, because the underlying type is long and a cast can put anything in it; hexadecimal formatting shows a negative value as its bit pattern without a minus sign. Nothing throws for an undefined value, as a diagnostic helper that fails on odd input would hide the very thing being investigated.

Existing use is unaffected. The conditional access policy code holds a list of these values and masks a combined value with ~AuthStrengthCombinations.mfa, and both depend only on the members and their numbers, which I leave alone. Adopting the new text in messages there is a separate step. A test should pin the 17 and 1048576 cases against each other, mfa unquoted, zero, and a known bit mixed with an undefined one. It would also be worth looping over every declared member and checking that none is reported as undefined, which would catch a gap in the walk.

@@ -2,15 +2,18 @@
  * Flag set of authentication-strength methods and method pairs, each on its own bit of a long,
  * together with the string each is serialized as. Single methods occupy bits 0 through 16 and the
  * comma-joined pairs bits 17 through 26, followed by UnknownFutureValue and mfa.
+ * A companion class renders a value as text for logs and exception messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalmevan.Office365.Azure.Msol.Data
 {
     /// <summary>
     /// [Flags] allows members to be ORed, so Password | Sms gives 17, which is a different value
-    /// from Password_sms (1048576).
+    /// from Password_sms (1048576). ToDiagnosticString keeps the two apart: the first reads
+    /// 'password' | 'sms' (0x11) and the second 'password,sms' (0x100000).
     /// </summary>
     [Flags]
     public enum AuthStrengthCombinations : long
@@ -38,7 +41,8 @@
         [EnumMember(Value = "qrCodePin")] QrCodePin = 65536,
         /// <summary>
         /// Pair members carry comma-joined strings but hold their own bit, distinct from the OR of
-        /// the two single-method bits.
+        /// the two single-method bits. Diagnostic text quotes each string, as a comma alone does
+        /// not tell a pair from two methods.
         /// </summary>
         [EnumMember(Value = "password,microsoftAuthenticatorPush")] Password_AuthenticatorPush = 131072,
         [EnumMember(Value = "password,softwareOath")] Password_Soft_Oath = 262144,
@@ -55,8 +59,45 @@
         /// </summary>
         [EnumMember(Value = "unknownFutureValue")]UnknownFutureValue = 134217728,
         /// <summary>
-        /// mfa is bit 28 and, unlike every other member, carries no EnumMember value.
+        /// mfa is bit 28 and, unlike every other member, carries no EnumMember value. Diagnostic
+        /// text therefore shows its C# name, unquoted.
         /// </summary>
         mfa = 268435456,
     }
+
+    /// <summary>
+    /// Text for logs and exception messages; not a serialized form.
+    /// </summary>
+    public static class AuthStrengthCombinationsDiagnostics
+    {
+        /// <summary>
+        /// Lists the set bits from lowest to highest by EnumMember string, then any bits that have
+        /// no member, then the whole value in hexadecimal. Never throws for undefined values.
+        /// </summary>
+        public static string ToDiagnosticString(this AuthStrengthCombinations value)
+        {
+            if (value == 0)
+                return "none (0x0)";
+            var parts = new List<string>();
+            long undefined = 0;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var flag = (AuthStrengthCombinations)(1L << bit);
+                if ((value & flag) == 0)
+                    continue;
+                string name = Enum.GetName(typeof(AuthStrengthCombinations), flag);
+                if (name == null)
+                {
+                    undefined |= (long)flag;
+                    continue;
+                }
+                var field = typeof(AuthStrengthCombinations).GetField(name);
+                var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                parts.Add(member == null ? name : "'" + member.Value + "'");
+            }
+            if (undefined != 0)
+                parts.Add("undefined 0x" + undefined.ToString("X"));
+            return string.Join(" | ", parts) + " (0x" + ((long)value).ToString("X") + ")";
+        }
+    }
 }
